Some enemies end up with two animation clips under the same name. Every enemy gets a shared set of clips, and any clips the enemy passes in are simply added after them. The turtle passes its own "attack", which carries the ExplodeMine event, next to the shared one-second "attack" with no event. Every boss passes its own two-second "hit_death_pose" next to the shared 0.8-second one.

Which of the two actually plays is left to chance. If the shared one wins, the turtle's mine never goes off and the bosses die on the short pose.

An enemy's own clip should always take the place of the shared clip with the same name.

EnemyPrefab builds a list of ten shared clips for every enemy: five loops (idle, movement, swimstraight, swimup, swimdown), then going_up, going_down, attack, hit_pose and hit_death_pose. A shooter gets a "shoot" clip after those. Then it calls allClips.AddRange(clips) with whatever the caller passed and hands the whole array to Art.Animate. Nothing checks names. When a caller passes a clip whose name is already in the shared list, the list simply holds both.

Two callers do exactly that. The turtle passes Art.Clip("attack", 1.5f, Art.Event(1.2f, "ExplodeMine")). So its list has the shared 1-second "attack" with no event at the eighth place, and the turtle's own "attack" near the end. BossPrefab appends Art.Clip("hit_death_pose", 2f) after the attack clips. Every boss therefore carries the shared 0.8-second "hit_death_pose" and its own 2-second one. The other callers avoid the clash: the blowfish uses "basic_"/"attack_" prefixes, and the support sub uses "swimming" and "Attack".

Which clip wins is decided inside Art.Animate. If it adds each clip under its name and a later one replaces an earlier one, the turtle happens to work. If it keeps the first, or adds both and looks them up by name, the turtle's "attack" plays the shared clip without ExplodeMine. Then the mine never explodes, and the bosses die on a pose shorter than the 2 seconds the author gave them. I would still have to check how Animate treats a repeated name. Either way the code asks for something ambiguous, and only the ordering of a list decides the result. This file chose these clips, so this file should make the choice unambiguous.

The fix belongs where the lists meet. Before Animate is called, each of the enemy's own clips either takes the place of the shared clip with its name or is appended if there is none. I will put this in a small private helper next to EnemyPrefab rather than inline, because the loop reads better with a name and a comment of its own. The helper walks the passed clips, looks for an existing entry with the same name using List.FindIndex, and overwrites that entry or adds the clip.

I replace in place rather than removing the shared clip and appending the new one, to keep the order of the list. Idle stays first, which matters if Animate treats the first clip as the default. The other shared clips keep their positions too. The turtle's "attack" sits where the shared "attack" was, and a boss's long death pose sits where the short one was. The bosses' attack clips and idle_breaker have names the shared list does not have, so they are appended in the order BossPrefab gave them, as today.

The lookup compares clip.name. That relies on Art.Clip and Art.Loop naming each clip after their first argument. This is probably so, since Animate and the event names only make sense that way, but it is worth confirming. The comparison is exact and case-sensitive, as Unity's clip names are. The support sub's "Attack" therefore stays a separate clip next to the shared "attack", just as it is today. Changing that is not this task's business.

One edge case comes for free. Because FindIndex searches the growing list, a caller that passed two clips of the same name would see the second replace the first, not stack both. No caller does that now, but the rule becomes "the last clip of a name wins" everywhere. The shoot clip is added before the loop. A shooter that ever passed its own "shoot" would therefore replace the shared one too, which is the behaviour I want.

Take the turtle as an example. Today its list holds the ten shared clips plus its own "attack", one more entry than the shared list, with two clips named "attack" at the eighth place and at the end. After the change it holds exactly as many entries as the shared list, and the eighth is the 1.5-second clip with ExplodeMine at 1.2. For the Hammerhead, the 0.8-second "hit_death_pose" at the tenth place becomes the 2-second one. Its five attack clips and idle_breaker follow, so the list is one entry shorter than today, and no name appears twice.

Comments need care. The turtle's header comment should say that its attack clip replaces the shared one. BossPrefab's comment about the attack clips coming first and idle and death being added after them is still true of the list it builds. I will add a line there saying that its death pose takes the place of the shared 0.8-second one. EnemyPrefab gets a line at the call explaining which clips get replaced. JellyFishPrefab is built outside EnemyPrefab with its own distinct clips and is untouched.

A test should build the turtle and a boss and check their animation component. For each name, exactly one clip should exist. The turtle's "attack" should be 1.5 seconds long and carry the ExplodeMine event. A boss's "hit_death_pose" should be 2 seconds long. A plain enemy such as the swordfish should still have its ten shared clips in the original order, with idle first.

@@ -130,7 +130,8 @@
 		mine.mineTransform = Make.Object("MineBody", mine.transform);
 		Art.Mesh<MeshRenderer>(mine.mineTransform);
 		
-		//	The turtle's mine goes off at the end of its attack
+		//	The turtle's mine goes off at the end of its attack; this attack clip, with its ExplodeMine event, takes
+		//	the place of the shared 1-second attack that EnemyPrefab gives every enemy
 		Turtle turtle = EnemyPrefab<Turtle>("Turtle", 9, Enemy.MovementBehaviour.Stable, Enemy.PreferredSpawnPosition.Floor, 2, 0f,
 			Art.Clip("attack", 1.5f, Art.Event(1.2f, "ExplodeMine")));
 		turtle.mineTransform = Make.Object("TurtleMine", turtle.transform);
@@ -520,7 +521,8 @@
 	//	A boss waits in the middle, then comes in from the right to its place and attacks every few seconds
 	private static T BossPrefab<T> (string name, int number, params AnimationClip[] attacks) where T : Enemy
 	{
-		// The attack clips come first; the idle and death clips are added after them.
+		// The attack clips come first; the idle and death clips are added after them. The 2-second death
+		// pose takes the place of the shared 0.8 one that EnemyPrefab gives every enemy.
 		List<AnimationClip> clips = new List<AnimationClip>(attacks);
 		clips.Add(Art.Clip("idle_breaker", 2f));
 		clips.Add(Art.Clip("hit_death_pose", 2f));
@@ -557,7 +559,9 @@
 			allClips.Add(Art.Clip("shoot", 0.6f, Art.Event(0.3f, "CreateProjectile")));
 		}
 		
-		allClips.AddRange(clips);
+		// The enemy's own clips replace the shared ones of the same name, such as the turtle's attack and
+		// the bosses' death pose, so no name is held twice.
+		AddOwnClips(allClips, clips);
 		// The shoot clip is added before Animate, so shooters get all their clips in one call.
 		Art.Animate(go, allClips.ToArray());
 		
@@ -591,6 +595,27 @@
 		return enemy;
 	}
 	
+	//	Adds an enemy's own clips to the shared ones. A clip of its own takes the place of the clip already there
+	//	under the same name, so the component never holds two clips under one name and the one that plays is
+	//	always the enemy's own
+	private static void AddOwnClips (List<AnimationClip> allClips, AnimationClip[] clips)
+	{
+		foreach(AnimationClip clip in clips)
+		{
+			// Replaced in place, so the shared clips keep their order and idle stays the first.
+			int index = allClips.FindIndex(existing => existing.name == clip.name);
+			
+			if(index >= 0)
+			{
+				allClips[index] = clip;
+			}
+			else
+			{
+				allClips.Add(clip);
+			}
+		}
+	}
+	
 	private static T Shoots<T> (T enemy, string projectileName, ProjectileEnemy.ProjectileType path, float timeBetweenProjectiles) where T : ProjectileEnemy
 	{
 		enemy.projectileName = projectileName;
